A text entry button only tells its node about new text once the user finishes with the on-screen keyboard. Until then nothing hears what is being typed, so a search filter or name preview driven by the node cannot follow along. Please add an inspector option, off by default, that makes the button store and report the text as it changes while the keyboard is open. If the user then cancels or the keyboard loses focus, the earlier text must come back and the node must hear about it. Buttons without the option must behave as they do now.

The button polls its keyboard in Refresh and switches on the status. Only Done, Canceled and LostFocus have a case. While the keyboard is Visible, no case matches, so the poll does nothing but wait for the next frame. The node's OnChanged is reached only from the Done case, and that is the whole reason nothing can react during typing: the polling already happens, but its intermediate result is ignored.

The natural place for the feature is therefore a Visible case in that same switch. When the option is on, it looks at keyboard.text and, if that differs from what the previous poll saw, stores it in CurrentText and calls OnChanged. The order matches the rule the Done case already states in its comment: the text is stored before the node is notified, so a listener that reads CurrentText during the call sees the same value it is handed.

The option is a serialized bool on the abstract base, beside secure and alert, and not another abstract property. An abstract member would force every other subclass, if there are any, to implement it before it compiles again. A serialized field with a default of false probably leaves existing prefabs untouched, and it gives each subclass the option for free.

Cancel is the part that needs real care. Today a cancel drops the keyboard without touching CurrentText, and the present comment says exactly that. Once partial text has been stored, merely dropping the keyboard would leave that partial text behind, which makes cancel act like a commit. So I remember the text at the moment the keyboard opens and put it back on Canceled. I treat LostFocus the same way, because the code already groups the two and treats both as abandoning the entry. Keeping the typed text on focus loss might be a reasonable wish too, but it is a different decision from the one asked for here.

Take a button holding "Ann", where the user types until the keyboard reads "Anna", then "Annab", and cancels. Under the present lines the node hears nothing and CurrentText stays "Ann". With the option on, and a poll catching each step, the node hears "Anna", then "Annab", then "Ann", and CurrentText ends as "Ann". With the option off the new lines behave as the present ones do: the Visible case does nothing, and the cancel finds nothing to undo.

If the same user finishes instead, the node hears "Anna", "Annab" and then "Annab" once more from the Done case. I considered suppressing that last call when the text was already reported, but I leave Done unconditional. It is the one report every button gives today, and it also picks up anything typed between the last poll and the finish. A listener on a button with the option has to tolerate hearing the same text twice, and the comment on the field says so.

Detecting a change could be done by comparing keyboard.text with CurrentText, which would save a field. That is fragile, because CurrentText is a property whose storage belongs to the subclass. A subclass that trims, for example, would turn "Ann " into "Ann", the comparison would fail on every poll, and the node would be notified each frame although nobody is typing. Comparing with the text of the previous poll has no such dependency, so I keep that separately.

An entry that has never been filled is another trap. CurrentText may be null at that point, while the keyboard most likely reports an empty string. A plain comparison would see null against "" and announce a change before the user has touched a key. Starting the polled text at CurrentText ?? "" avoids that. On the way back I restore the remembered value exactly, null included, so nothing that tests for null afterwards is surprised, but I hand the node an empty string, since a listener is unlikely to expect null from OnChanged.

Whether there is anything to undo is tracked by a flag set when typed text is reported, and not by consulting the option at the time of the cancel. That way, switching the option off in the inspector halfway through an entry still leads to a proper restore, and a cancel without any typing stays silent. I clear the flag before notifying, so if a listener throws and the keyboard is polled again, the restore is not announced a second time.

One consequence is worth knowing. Someone who types "Anna" and then deletes back to "Ann" before cancelling still causes a final report of "Ann", although that was also the last text reported. Avoiding it would need yet another comparison, with the null case to consider again, and a repeated identical value does no harm that the Done case does not already cause.

The opening click is where all of this is reset: the earlier text, the polled text and the flag are set just before the keyboard is created, inside the condition that no keyboard is pending or showing. A second click during an entry therefore cannot overwrite the remembered text with a half-typed one. The header comment and the two comments in the switch also need attention, because they describe Visible as unhandled and cancel as never touching the text or the node, and neither holds for a button with the option.

Tests need some way to stand in for the platform keyboard, which has to be worked out first. Given that, they should pin down that with the option off only Done reports; that with it on each distinct text is reported once while typing and unchanged polls stay quiet; that Canceled and LostFocus both bring back "Ann" and report it; that a cancel before any typing reports nothing; and that an entry starting at null produces no report on the first poll and is null again after a cancel.

@@ -2,8 +2,10 @@
  * Lets a button edit text through the platform's on-screen keyboard. A click opens the keyboard,
  * seeded with the current text and with the node's unset text as the placeholder. Each Refresh
  * then polls the keyboard. When the user finishes, it stores the text and reports it to the node;
- * on cancel or focus loss it drops the keyboard. The abstract base leaves keyboard options and
- * text storage to subclasses, and the concrete class fills them from inspector fields.
+ * on cancel or focus loss it drops the keyboard. Optionally the text is also stored and reported
+ * while the user is typing, in which case a cancel or focus loss puts the earlier text back. The
+ * abstract base leaves keyboard options and text storage to subclasses, and the concrete class
+ * fills them from inspector fields.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +19,28 @@
         [SerializeField, NullPrefabSerialisation] protected UiDataStorageNodeTextEntryButton buttonData;
         [SerializeField] private bool secure = false;
         [SerializeField] private bool alert = false;
+        /// <summary>
+        /// Also stores and reports the text whenever it changes while the keyboard is open. The
+        /// finished text is still reported at the end, even if it was the last one reported.
+        /// </summary>
+        [SerializeField] private bool reportWhileTyping = false;
 
         /// <summary>
         /// Non-null only while a keyboard opened by this button is still waiting for a result.
         /// </summary>
         private TouchScreenKeyboard keyboard;
+        /// <summary>
+        /// CurrentText as it was when the keyboard was opened, possibly null.
+        /// </summary>
+        private string textBeforeTyping;
+        /// <summary>
+        /// The keyboard's text as of the last poll, used to notice changes while typing.
+        /// </summary>
+        private string lastPolledText;
+        /// <summary>
+        /// True once unfinished text was reported, so that a cancel has something to undo.
+        /// </summary>
+        private bool typedTextReported;
 
         protected abstract bool Autocorrection { get; }
         protected abstract bool Multiline { get; }
@@ -45,6 +64,11 @@
             // keyboard is already showing.
             if (keyboard == null && !TouchScreenKeyboard.visible)
             {
+                textBeforeTyping = CurrentText;
+                // The keyboard shows a null text as empty, which must not count as a change.
+                lastPolledText = CurrentText ?? "";
+                typedTextReported = false;
+
                 var unsetText = buttonData.unsetText;
                 // Without an assigned unset text the keyboard gets an empty placeholder.
                 var placeholderText = unsetText.Assigned ? unsetText.AssignedText : "";
@@ -68,10 +92,15 @@
 
             if (keyboard != null)
             {
-                // Statuses not listed below, such as Visible, keep the keyboard, so polling
-                // continues on the next frame.
                 switch (keyboard.status)
                 {
+                    // The keyboard is kept, so polling continues on the next frame.
+                    case TouchScreenKeyboard.Status.Visible:
+                        if (reportWhileTyping)
+                        {
+                            ReportTypedText();
+                        }
+                        break;
                     case TouchScreenKeyboard.Status.Done:
                         // The text is stored before the node is notified, so OnChanged and any
                         // later reads of CurrentText see the same value.
@@ -79,16 +108,49 @@
                         buttonData.OnChanged(CurrentText);
                         keyboard = null;
                         break;
-                    // Cancel or focus loss drops the keyboard without changing CurrentText or
-                    // notifying the node.
+                    // Cancel or focus loss drops the keyboard. CurrentText is only changed and the
+                    // node only notified if text reported while typing has to be undone.
                     case TouchScreenKeyboard.Status.Canceled:
                     case TouchScreenKeyboard.Status.LostFocus:
+                        RevertTypedText();
                         keyboard = null;
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// Stores and reports the keyboard's text if it has changed since the last poll.
+        /// </summary>
+        private void ReportTypedText()
+        {
+            var typedText = keyboard.text;
+
+            // CurrentText is not used for the comparison, because a subclass may store the text in
+            // a different form, which would then look like a change on every poll.
+            if (typedText != lastPolledText)
+            {
+                lastPolledText = typedText;
+                typedTextReported = true;
+                CurrentText = typedText;
+                buttonData.OnChanged(CurrentText);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text from before typing, if any unfinished text was reported.
+        /// </summary>
+        private void RevertTypedText()
+        {
+            if (typedTextReported)
+            {
+                typedTextReported = false;
+                CurrentText = textBeforeTyping;
+                // The earlier text may be null, which the node is told about as empty text.
+                buttonData.OnChanged(CurrentText ?? "");
+            }
+        }
+
         protected override void Feedback()
         {
             // Presses are only forwarded while the button is interactable and a pointer event was
